If building one of the prefabs throws, the build stays marked as finished. Later Build calls then return at once, and the prefab paths may never be registered. The error also does not say which prefab failed. A failed build should name that prefab and leave Build able to try again.

Build sets `built = true` before it builds anything. The comment beside it says so: every later call returns at once. CargoDrop, CargoShip and Fighter run inside a using over `Host.BuildingPrefabs()`, so the scope is disposed even when a builder throws. The flag, however, is never cleared. After one failure the process is stuck in a half-registered state. The scene setup and the play tests call `Prefabs.Build()` and then `Resources.Load<GameObject>("Prefabs/Fighter")`, so a later Load probably just returns null, far from the real cause. The exception that escapes is also whatever a builder threw, for example from an `Add` call with a field name that does not match. It does not say which of the three prefabs was being built.

I keep setting the flag first, so a call made while building still returns at once rather than recursing. I clear the flag only on failure. Moving `built = true` after the using block would be the other obvious fix, but it loses that protection against re-entry. Around the using block I record which resource path is being built and update it before each builder runs. A catch clears the flag and rethrows an InvalidOperationException that names that path, with the original exception as its inner exception. The types are fully qualified, which avoids a `using System;` that could clash with UnityEngine names. The class summary says the prefabs are built once per process. I change it to say they are built once per successful build.

Take a case where Fighter() throws. Today the raw exception escapes, `built` stays true, and the next Build() returns without registering "Prefabs/Fighter". With the change, the caller gets "Could not build the prefab for "Prefabs/Fighter"; Build can be called again to retry." with the cause attached, and `built` is false. If Dispose itself throws, the message names the last path that was attempted. That is acceptable.

By then a retry may register "Prefabs/CargoDrop" a second time. Whether `Host.RegisterResource` replaces an earlier entry still has to be checked. A test should make one builder throw, then assert the message names its path and that a second Build call runs the builders again.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The prefabs of the escort fighter, the cargo ship and the cargo drop, registered under
-    /// "Prefabs/...". Built once per process, before anything loads Resources.
+    /// "Prefabs/...". Built once per successful build, before anything loads Resources; a failed
+    /// build can be retried.
     /// </summary>
     public static class Prefabs
     {
@@ -31,16 +32,29 @@
         public static void Build()
         {
             if (built) return;
-            // The flag is set before building, so every later call returns at once.
+            // The flag is set before building, so a call made while building returns at once.
+            // A failed build clears it again, so the next call retries.
             built = true;
-            // The using block disposes the scope returned by BuildingPrefabs after all three are
-            // registered, even if a builder throws.
-            using (Host.BuildingPrefabs())
+            var current = "Prefabs/CargoDrop";
+            try
             {
-                var drop = CargoDrop();
-                Host.RegisterResource("Prefabs/CargoDrop", drop);
-                Host.RegisterResource("Prefabs/CargoShip", CargoShip(drop));
-                Host.RegisterResource("Prefabs/Fighter", Fighter());
+                // The using block disposes the scope returned by BuildingPrefabs after all three are
+                // registered, even if a builder throws.
+                using (Host.BuildingPrefabs())
+                {
+                    var drop = CargoDrop();
+                    Host.RegisterResource(current, drop);
+                    current = "Prefabs/CargoShip";
+                    Host.RegisterResource(current, CargoShip(drop));
+                    current = "Prefabs/Fighter";
+                    Host.RegisterResource(current, Fighter());
+                }
+            }
+            catch (System.Exception e)
+            {
+                built = false;
+                throw new System.InvalidOperationException(
+                    $"Could not build the prefab for \"{current}\"; Build can be called again to retry.", e);
             }
         }
 
